Lists that show menu captions outside a menu, such as the settings dialog's room-graphic box, have to strip the "&" mnemonic marker themselves. A plain removal also destroys a doubled "&&", which stands for a literal ampersand. A shared way to get the display caption is wanted.

Every caption in the three tables except the separator "-" marks its mnemonic with an "&", for example "&Raum" or "E&xit". Inside a menu that marker is interpreted. Wherever a caption is shown as plain text, the reader has to remove it. The settings dialog does this with Replace("&", ""). That works for today's strings, but it hard-codes the marker rule at the caller. It also turns a doubled "&&", the menu convention for a literal ampersand, into nothing. A future caption such as "Farbe && Form" would show as "Farbe  Form" in the combo box, with two spaces, instead of "Farbe & Form".

The marker convention belongs to this class, because the class writes the strings. So I am adding a public static helper next to the tables. It takes one of the three tables, a language row and an entry, and returns caption column 0 without its marker. It walks the characters once. A single "&" is dropped, and a "&&" pair becomes one "&". Another Replace chain, "&&" to a placeholder and then back, is the obvious alternative, but it is fragile. A small loop with a StringBuilder, written fully qualified, also avoids a new using line.

Some examples: "&Raum" gives "Raum", the same as the present Replace. "&Espacio-gráfico" gives "Espacio-gráfico". "Farbe && Form" gives "Farbe & Form" instead of the broken result. A trailing lone "&" is simply dropped. Indexing follows the tables: out-of-range arguments throw IndexOutOfRangeException. A null element, meaning no instance has been constructed yet, throws NullReferenceException on Length. That matches what Replace on a null caption does today, so callers see no new failure mode.

Existing readers keep working untouched. The dialog can switch to the helper later, and its SelectedIndex still equals the graphic number. I am extending the comment above the room-graphic texts to point at the helper. A test should check that every RaumgrafikMenueTexte caption in all six rows gives the same text as Replace("&", ""). It should also check a "&&" string directly, and that separator "-" comes back unchanged.

@@ -102,7 +102,8 @@
 			
 			// The entry index is the room graphic number: 0 none, 1 lines, 2 room. The dialog's
 			// combo box lists these captions with the "&" removed, so its SelectedIndex equals the
-			// graphic number.
+			// graphic number. BeschriftungOhneMnemonik below gives such a caption without its
+			// marker and keeps a doubled "&&" as one literal "&".
 			RaumgrafikMenueTexte[0,0,0] = "&ohne Grafik" ;
 			RaumgrafikMenueTexte[0,0,1] = "zeigt den Raum ohne Hintergrundgrafik" ;
 			RaumgrafikMenueTexte[0,1,0] = "&Linien" ;
@@ -184,5 +185,29 @@
 			KontextMenueTexte[5,1,0] = "&Ajustements..." ;
 			KontextMenueTexte[5,1,1] = "ouvre le dialogue pour les ajustements de la Application 1" ;
 		}
+		
+		/// <summary>
+		/// Returns caption 0 of an entry of one of the tables without its mnemonic marker: a
+		/// single "&" is dropped, a doubled "&&" becomes one literal "&".
+		/// </summary>
+		public static string BeschriftungOhneMnemonik (string[,,] tabelle, int sprache, int eintrag)
+		{
+			string text = tabelle[sprache, eintrag, 0] ;
+			System.Text.StringBuilder ergebnis = new System.Text.StringBuilder(text.Length) ;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '&')
+				{
+					if (i + 1 < text.Length && text[i + 1] == '&')
+					{
+						ergebnis.Append('&') ;
+						i++ ;
+					}
+					continue ;
+				}
+				ergebnis.Append(text[i]) ;
+			}
+			return ergebnis.ToString() ;
+		}
 	}
 }
